The moment the lid touches down in the falling save-button sequence is fixed at one second into the Land clip. The dust and the landing sound only line up with clips whose impact happens at exactly that point. Designers should be able to set the touchdown time per object in the inspector. The current one-second timing should stay the default.

Once the falling sequence is triggered and `startDelay` has passed, the coroutine activates the animated lid and plays the "Land" clip. It then waits a hard-coded `WaitForSeconds(1f)`, plays `landPS` and the landing sound, and waits `animatedObjectAnimation["Land"].length - 1f` before swapping in the static lid and showing the save button. The 1 appears twice, once as the impact time and once subtracted from the clip length. The comment above the second wait also describes the timing in terms of that fixed second. Any Land clip whose impact frame is not at one second plays its dust and thud out of sync with the animation. The only fix today is editing the script, which changes every instance.

I want a public `landTime` field next to `startDelay`, defaulting to 1, so it appears in the inspector beside the other timing value. The coroutine uses it for both waits, so the two numbers always add up to the clip length. I could have added a separate field for the second wait, but that lets the swap time drift away from the end of the clip. Deriving the remainder from the clip length keeps the existing rule that the static lid replaces the animated one exactly when the clip finishes. I read the clip length once into a local before the first wait. The value does not change during playback, so this is only for readability and gives the same number as reading it later.

For edge cases, a negative `landTime` makes no sense as a wait, so I clamp it to zero with `Mathf.Max`. The dust then plays as soon as the clip starts, and the whole clip length is waited afterwards. I deliberately leave the upper end unclamped. With the default of 1, a clip shorter than a second then behaves exactly as it does now: a one-second first wait followed by a negative second wait, which in Unity probably just resumes on the next frame. A `landTime` longer than the clip behaves the same way. The comment above the second wait has to be rewritten because it currently names the fixed second.

Some examples with a 3 second Land clip. Today the sequence is 1 second to touchdown and then 2 more before the swap. With the new lines and the default `landTime` of 1, it is still 1 plus 2. With `landTime` set to 2.4, the dust and sound fire at 2.4 seconds and the swap happens 0.6 seconds later. With `landTime` set to -0.5, the value becomes 0, the effects fire immediately, and the swap follows after 3 seconds.

Nothing else needs to change. Save, Load and OnDeserialized do not touch the timing, and the tests that add this component keep working because the new field has a default that reproduces current behaviour. A test should check that the particle system starts playing after `startDelay` plus `landTime` and not before. It should also check that the static lid and save button appear once the full clip length has passed, both for the default and for a non-default value.

@@ -19,6 +19,9 @@
 	public AudioClip fallSound;
 	public AudioClip landSound;
 	public float startDelay = 2f;
+	// Seconds into the Land clip at which the lid touches down. The dust and landing sound
+	// play at that moment and the lid is swapped once the rest of the clip has run.
+	public float landTime = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,13 +67,15 @@
 		yield return new WaitForSeconds(startDelay);
 		animatedObject.gameObject.SetActive(true);
 		animatedObjectAnimation.Play("Land");
-		yield return new WaitForSeconds(1f);
+		float clipLength = animatedObjectAnimation["Land"].length;
+		float landAt = Mathf.Max(0f, landTime);
+		yield return new WaitForSeconds(landAt);
 		landPS.Play();
 		SoundManager.instance.Play3DSound(transform.position, landSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
-		// The landing already waited one second into the clip, so this waits out the rest. With a
-		// 3 second Land clip that is 1 + 2 seconds, after which the animated lid is swapped for
-		// the static one.
-		yield return new WaitForSeconds(animatedObjectAnimation["Land"].length - 1f);
+		// The landing already waited landAt seconds into the clip, so this waits out the rest. With a
+		// 3 second Land clip and the default landTime of 1 that is 1 + 2 seconds, after which the
+		// animated lid is swapped for the static one.
+		yield return new WaitForSeconds(clipLength - landAt);
 		animatedObject.gameObject.SetActive(false);
 		staticLid.gameObject.SetActive(true);
 		saveButton.gameObject.SetActive(true);
